Dialog writers cannot decide where the choice bubbles of a dialog appear. The side comes only from built-in rules about the scene, the speaker and one jail tag, and there are only three horizontal positions. Let a dialog carry a "choice-placement" tag whose value is "left", "center", "right" or a whole number giving the horizontal position, no further out than today's left and right positions. It should win over the built-in rules. An unusable value should give a warning and fall back to them. Dialogs without the tag, and controllers with automatic placement off, must behave as today.

When an entry completes with choices and autoChoicePlacement is on, the container goes wherever a fixed chain of rules sends it. The comment above that chain spells out the order: the Menu scene first, with the side depending on the Idaho speaker, then left for the first flag or the Oberon scene, then right for the second flag or the jail tag, and centre for everything else. Apart from the entry's speaker, the content of the dialog has a say only through the jail tag, and that comes near the end.

The outcome of that chain is one of three calls, and each writes a literal vector to the container's localPosition. Left is x = -400 through BUBBLE_CENTER_LEFT_OFFSET, right is the negated constant, so 400, and centre is 0. The height is 204 in all three. A dialog whose staging needs the bubbles on the other side, or halfway between centre and a side, has no way to say so. The only route is another special case in this class, which is how the jail rule reads to me.

The need is therefore a per-dialog override that lives with the dialog. The method already holds the dialog's definition at this point, since _dialogDefinition is used to work out _forceRightBubbleOrientation, and tags with a specifiedValue are already how that jail case is recognised. Reading one more tag from the same object fits what is there and needs no new data type. I call the tag "choice-placement" and keep it in a constant, together with the three words it accepts.

I consider a serialized field on the component instead, next to autoChoicePlacement. That is the wrong level: the component probably serves many dialogs in a scene, so a field would move the choices for all of them at once. Generalising the jail rule into a list of scene values is no better, because it still ties the side to a scene name and still needs a code change for each new entry.

The override has to come before the automatic rules, not among them. If it sat next to the jail tag, a tagged dialog in the Menu scene would still be placed by speaker, and a writer would see the tag work in some scenes and not in others. So the condition becomes autoChoicePlacement && !TryPlaceChoiceHolderFromTag(_dialogDefinition). The new method places the container and returns true when the tag is usable. Otherwise it returns false without touching the container, and the old chain runs with its order intact.

The order of the two operands matters. With autoChoicePlacement off, the && stops before the tag is read, so the container keeps the position it has. I think that is the right meaning for the switch: someone who turns it off probably wants a hand-placed container, and a tag on one dialog should not move it. The summary on the field has to say this, because a reader who knows about the tag would otherwise wonder which of the two wins.

Besides the three words I accept a whole number, taken as the container's local x. The words only reach the three positions that exist now, and being stuck with those three is half of the complaint. An integer matches the type of the existing offset constant. I parse it with NumberStyles.AllowLeadingSign and the invariant culture, so "-250" reads the same on every player's machine and forms such as "1,000" or " 250 " are refused. That needs System.Globalization among the imports.

A free number can push the choices off the screen, and a player who cannot see the bubbles probably cannot pick one. I do not want to invent a screen limit here, but the present code already supplies a trusted pair: -400 and 400 are positions it uses today. The accepted range is therefore from BUBBLE_CENTER_LEFT_OFFSET to its negation, both ends included. "400" is valid and gives the same place as "right", while "401" is refused.

Take a dialog tagged with the value "right" in an ordinary scene, where none of the special rules match. Under the present lines the tag means nothing, the chain ends at centre, and the container sits at (0, 204, 0). Under the new lines the switch matches the word, SetChoiceHolderAtRightPosition runs, and the container sits at (400, 204, 0). The automatic chain is not entered at all.

With the value "-250" the present lines again give x = 0 in that scene. Under the new lines no word matches, the parse yields -250, the value lies between -400 and 400, and the container goes to (-250, 204, 0). With "500" the parse succeeds but the upper bound fails, so a warning is written, the method returns false, and the dialog ends up at centre exactly as it does now.

Words are compared exactly, as the jail value is, so "Left" with a capital is not accepted. A silent fallback would make that mistake hard to find, because the dialog would simply look untagged. The warning names the dialog id and the refused value, which is enough to correct the data. It can repeat for each entry with choices in the same dialog, and I accept that for what is a content error. A missing value takes the same path, since a null string matches no case and fails the parse.

To write an arbitrary x I need a setter that takes one, and adding a fourth copy of the vector with 204 in it would be clumsy. I introduce SetChoiceHolderPosition and let the left, right and centre methods call it with the x each has today. The resulting vectors are identical, the height is written once, and the comment on BUBBLE_CENTER_LEFT_OFFSET saying that every placement uses y = 204 stays true, numeric tags included.

Callers are not touched. The command centre subscribes to OnOutcomeGenerated and the officer visuals take the controller as a parameter, and neither depends on where the container sits. One thing still has to be checked outside this class: whether the dialog authoring tools accept any tag name or keep a list of known ones. If they keep a list, "choice-placement" has to be registered there. I also assume no existing dialog uses that name for something else, which is probably so.

A test should pin the container's local x for a tagged dialog with each of the three words, and for "-250", "-400" and "400". It should then check that "401", "Left" and an empty value give the same x as the untagged dialog. Two more cases guard the precedence: a tag in the Menu scene must beat the speaker rule, and with autoChoicePlacement off the container must stay where it was even when the tag is present.

@@ -1,7 +1,8 @@
 /*
  * Extends DialogController to show an entry's choices as animated views, wait for a click, and
  * pass the chosen entry back to the dialog. When an entry completes with choices,
- * OnEntryCompletedCb places the container, creates a view per choice and staggers their
+ * OnEntryCompletedCb places the container (a "choice-placement" tag on the dialog can name the
+ * position), creates a view per choice and staggers their
  * appearance. It then counts finished appearance animations, so clicking becomes possible only
  * once every shown view is in place. A click goes through RefreshExitDirection, which sets exit
  * directions and then starts a DOTween validation sequence. When that sequence completes, it rolls
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CryingSuns.Outcomes;
 using TMPro;
 using UnityEngine;
@@ -34,7 +36,7 @@
         string choiceViewPrefabId = "DialogChoiceUI";
         /// <summary>
         /// When false, OnEntryCompletedCb skips placement and the container keeps its current
-        /// position.
+        /// position, even for a dialog that carries a "choice-placement" tag.
         /// </summary>
         [SerializeField]
         bool autoChoicePlacement = true;
@@ -45,6 +47,16 @@
         /// uses y = 204.
         /// </summary>
         const int BUBBLE_CENTER_LEFT_OFFSET = -400;
+
+        /// <summary>
+        /// Dialog tag that overrides the automatic placement. Its value is one of the three words
+        /// below, or a whole number used as the container's x, which may not go beyond the left
+        /// and right placements.
+        /// </summary>
+        const string CHOICE_PLACEMENT_TAG = "choice-placement";
+        const string CHOICE_PLACEMENT_LEFT = "left";
+        const string CHOICE_PLACEMENT_CENTER = "center";
+        const string CHOICE_PLACEMENT_RIGHT = "right";
 
         /// <summary>
         /// Receives the outcome results of outcome triggers, and a single Fight item for fight
@@ -173,10 +185,11 @@
                     _forceRightBubbleOrientation = true;
                 }
                 
-                // Order of precedence: in the Menu scene, right for the Idaho speaker and left
-                // otherwise; then left for the first flag or the Oberon scene; then right for the
-                // second flag or the jail tag; otherwise centre.
-                if (autoChoicePlacement)
+                // A usable "choice-placement" tag on the dialog wins over all the rules below.
+                // Without one, order of precedence: in the Menu scene, right for the Idaho speaker
+                // and left otherwise; then left for the first flag or the Oberon scene; then right
+                // for the second flag or the jail tag; otherwise centre.
+                if (autoChoicePlacement && !TryPlaceChoiceHolderFromTag(_dialogDefinition))
                 {
                     if (GameState.IsInScene(SceneName.Menu))
                     {
@@ -315,17 +328,61 @@
 
         private void SetChoiceHolderAtLeftPosition()
         {
-            choiceViewsContainer.transform.localPosition = new Vector3(BUBBLE_CENTER_LEFT_OFFSET, 204, 0);
+            SetChoiceHolderPosition(BUBBLE_CENTER_LEFT_OFFSET);
         }
 
         private void SetChoiceHolderAtRightPosition()
         {
-            choiceViewsContainer.transform.localPosition = new Vector3(-BUBBLE_CENTER_LEFT_OFFSET, 204, 0);
+            SetChoiceHolderPosition(-BUBBLE_CENTER_LEFT_OFFSET);
         }
 
         private void SetChoiceHolderAtCenterPosition()
         {
-            choiceViewsContainer.transform.localPosition = new Vector3(0, 204, 0);
+            SetChoiceHolderPosition(0);
+        }
+
+        private void SetChoiceHolderPosition(int _x)
+        {
+            choiceViewsContainer.transform.localPosition = new Vector3(_x, 204, 0);
+        }
+
+        /// <summary>
+        /// Places the container where the dialog's CHOICE_PLACEMENT_TAG asks. Returns false, and
+        /// leaves the container alone, when the dialog has no such tag or its value is unusable.
+        /// </summary>
+        private bool TryPlaceChoiceHolderFromTag(DialogDefinition _dialogDefinition)
+        {
+            if (!_dialogDefinition.HasTag(CHOICE_PLACEMENT_TAG))
+            {
+                return false;
+            }
+
+            string _value = _dialogDefinition.GetFirstTag(CHOICE_PLACEMENT_TAG).specifiedValue;
+            switch (_value)
+            {
+                case CHOICE_PLACEMENT_LEFT:
+                    SetChoiceHolderAtLeftPosition();
+                    return true;
+                case CHOICE_PLACEMENT_CENTER:
+                    SetChoiceHolderAtCenterPosition();
+                    return true;
+                case CHOICE_PLACEMENT_RIGHT:
+                    SetChoiceHolderAtRightPosition();
+                    return true;
+            }
+
+            // A number is kept between the left and right placements, so a typo cannot push the
+            // choices out of the player's reach.
+            int _x;
+            if (int.TryParse(_value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _x)
+                && _x >= BUBBLE_CENTER_LEFT_OFFSET && _x <= -BUBBLE_CENTER_LEFT_OFFSET)
+            {
+                SetChoiceHolderPosition(_x);
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning($"Dialog {CurrentDialogId}: unusable {CHOICE_PLACEMENT_TAG} value '{_value}', using automatic placement.");
+            return false;
         }
 
         /// <summary>
